The host can only wait a fixed number of seconds. Tests and hand-driven sessions guess a length ("wait 2", "wait 3") and then look with "show". A guess that is too short fails on a slow machine, and one that is too long wastes frames.

I want a way to run frames until some text appears, either on screen as "show" would print it or in a line logged during the command. I also want a way to run frames for as long as some text stays on screen. Both need a limit, and a clear "?" line when the limit passes.

Today the only way to let time pass is the "wait" case. It parses an optional number of seconds, turns it into Math.Max(1, (int)Math.Round(seconds * 60)) frames and runs them all. Nothing looks at the screen while those frames run. A caller who needs a scene change or a label therefore has to pick a length in advance. Callers do exactly this today: they run "wait 2" and then "show", or join the result of "wait 1" with "show" and look for a label in it. The real wait is whatever the game needs, and the number written in the command is only a guess at it.

What I want is two commands in the same switch. "until <text>" runs frames until the text shows up. "while <text>" runs frames as long as the text is shown. For "until", the text can appear in one of two places. The first is the lines that "show" would print. The second is any line logged since the command began, which covers things like the "== scene TitleScene" line the scene builder logs. For "while", only the screen counts. A logged line cannot go away again, so it would keep the wait going until the limit ran out.

To look at "what is on screen" each frame, I need the show output as data rather than as printed lines. Right now the "show" case builds its lines directly inside Print calls. I'll lift that into a static Shown() method. It returns a List<string> with the same lines in the same order: the "scene" line first, then the active enabled labels with newlines escaped, then the progress bars with two decimals, then the images, then the GUI buttons. The "show" case then just prints each entry of that list. A caller who runs "show" sees the same text as before. Those strings come from the same expressions as before, and Print still sends each one through the sink in order. I considered having the wait capture Log output from a hidden "show" run, but that would spill the show lines into Log and into the command's answer on every frame, so it is clearly wrong.

The frame count for a number of seconds is needed in two places now, so I'll move that arithmetic into a small static Frames(float) helper next to Print. "wait" will loop to Frames(seconds), which is the same expression as before. So "wait 0.5" still runs 30 frames, "wait 0" runs 1 and "wait" alone runs 60. The comment in the wait case stays true. I'll trim it to point at the helper, whose summary now holds the examples.

The limit is the awkward part of the syntax. Both commands take free text, and the text may contain spaces and numbers. For example, "nowPlaneNameLabel = コインハンター" is a real label line. I'll take the first word as the limit in seconds only when it parses as a number and at least one more word follows it. Otherwise the limit is 10 seconds. So "until 100" waits for the text "100" for up to 10 seconds, while "until 5 100" waits for "100" for up to 5. The one ambiguous case is a text that itself starts with a number, like "3 coins". That reads as a 3-second limit on "coins", and the way around it is to write the limit explicitly, as in "until 10 3 coins". I'll put this rule in the comment above the cases so nobody has to guess. I thought about a trailing "within N" instead, but a text can end in words like that just as easily, and a leading number matches how "wait" reads.

The text itself has to keep its inner spaces, as the "type" case does. Splitting and rejoining would lose double spaces. I'll add TextAfter(line, w, n), which walks past the first n words of the trimmed line with IndexOf and returns the trimmed rest. I'll place it next to Path. It searches each word starting from where the previous one ended, so a word that repeats later in the text does not throw off the position. I'm leaving the "type" case alone. It already works, and its comment explains its own search.

The loop lives in a Watch(text, appear, limit) method at the end of the class. It records Log.Count at the start and works out the most frames it may run as Frames(limit). On each pass it checks before running a frame. The text counts as seen if any Shown() line contains it, or, when appear is true, if any Log line since the start contains it. If seen equals appear, the method returns. If the frame count has reached the most allowed, the loop breaks. Otherwise it runs Engine.Frame() and goes round again.

So a condition that already holds runs no frames at all. This differs from "wait", which always runs at least one, and I think it is right: "until" asks for a state, not for time. With "until 1 title_1/userIDLabel", the label is checked before each frame. If it appears after 42 frames, the method returns after running those 42. If it never appears, 60 frames run, a 61st check fails, and the method prints "? not seen after 1 seconds: title_1/userIDLabel". For "while 3 PAUSE" with a pause label that never goes away, it runs 180 frames and prints "? still shown after 3 seconds: PAUSE".

The report uses the same "?" prefix as every other complaint in this file, so existing habits of scanning for "?" lines keep working. On success I print nothing. The answer to Do is already every line the frames logged, and an extra line would only clutter that answer.

A limit of zero or less still goes through Frames, so it allows one frame, just as "wait 0" does. The printed seconds use "0.##" with the invariant culture, so "0.5" reads back as 0.5 and "2" as 2. The limit is parsed with NumberStyles.Float and the invariant culture, like the "touch" case, so a comma-decimal locale does not change the meaning.

Some smaller points need care. Variables in a switch share one declaration space, so the new case must not reuse names like seconds, start, x, field or point. I'll use limit, skip, given and text. A bare "until" or "while" with nothing after it prints a usage line and returns without running a frame, like "key" and "app" do. The default help text gains both commands, so a mistyped command lists them. The header comment and the doc on Log also need to mention the new behaviour, because Log is now read during a command as well as returned after it.

Shown() returns a fresh list built from the same Engine.All queries. Running it every frame costs a walk over the live objects per frame. That is fine for a test host at 60 frames per second of game time. It also stays honest about objects that become active or inactive mid-wait, which a cached list would not.

Tests should pin several things down. "until" on something already on screen runs no frames. "until" sees a scene change through the logged "== scene" line. "while" stops as soon as a label goes inactive. A missed limit prints exactly "? not seen after N seconds: <text>". "until 100" treats 100 as text, while "until 5 100" treats 5 as the limit. Finally, "show" output is byte for byte what it was, and "wait 0.5" still runs 30 frames.

@@ -1,5 +1,6 @@
 // The host plays Unity's part: it starts the server stand-in, builds each scene the game loads, runs the
-// frames and turns typed commands into taps, typing, touches, keys and waits.
+// frames and turns typed commands into taps, typing, touches, keys and waits, either for a fixed time
+// or until some text shows up or goes away.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,7 @@
 	readonly GameServer server;
 	/// <summary>
 	/// Every line that reaches Engine.LogSink while this session is open, in order; Do hands back
-	/// only the lines one command added.
+	/// only the lines one command added, and until also searches the lines logged since it began.
 	/// </summary>
 	public readonly List<string> Log = new List<string>();
 	/// <summary>
@@ -120,6 +121,11 @@
 	/// This goes through the sink, so the line lands in Log and Echo like any engine log.
 	/// </summary>
 	void Print(string text) { Engine.LogSink(text); }
+
+	/// <summary>
+	/// One second is 60 frames, with at least one: 0.5 gives 30, 0 gives 1 and 1 gives 60.
+	/// </summary>
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 60)); }
 
 	void Run(string[] w, string line)
 	{
@@ -183,23 +189,27 @@
 				break;
 			case "wait":
 				float seconds = w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1;
-				// One second is 60 frames, with at least one: "wait 0.5" runs 30, "wait 0" runs 1,
-				// and "wait" alone runs 60.
-				for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)); i++) Engine.Frame();
+				// Frames gives the count: "wait 0.5" runs 30, "wait 0" runs 1, and "wait" alone runs 60.
+				for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
+				break;
+			case "until":
+			case "while":
+				// "until" runs frames until the text is on screen, as show prints it, or in a line
+				// logged since the command began; "while" runs them as long as the text is on screen.
+				// A first word that parses as a number and has more words after it is the limit in
+				// seconds, so "until 5 100" waits up to 5 seconds for "100"; otherwise it is 10.
+				float limit = 10;
+				int skip = 1;
+				if (w.Length > 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) { limit = given; skip = 2; }
+				if (w.Length <= skip) { Print("? until [seconds] <text> | while [seconds] <text>"); return; }
+				string text = TextAfter(line, w, skip);
+				Watch(text, w[0] == "until", limit);
 				break;
 			case "show":
-				Print("scene " + Application.loadedLevelName);
-				foreach (UILabel label in Labels()) Print(Path(label.transform) + " = " + label.text.Replace("\n", "\\n"));
-				foreach (UIProgressBar bar in Engine.All<UIProgressBar>().Where(b => b.gameObject.activeInHierarchy)) Print(Path(bar.transform) + " = [" + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + "]");
-				foreach (Component c in Engine.All<Component>().Where(c => c.gameObject.activeInHierarchy))
-				{
-					string image = Image(c);
-					if (image != null) Print(Path(c.transform) + " = " + image);
-				}
-				foreach (string button in GUI.drawn) Print("GUI/" + button);
+				foreach (string shown in Shown()) Print(shown);
 				break;
 			default:
-				Print("? commands: tap <name or path> [Method] | type <name or path> <text> | touch <name or path> | touch <x> <y> | gui <button text> | key escape | app pause | app resume | wait <seconds> | show | quit");
+				Print("? commands: tap <name or path> [Method] | type <name or path> <text> | touch <name or path> | touch <x> <y> | gui <button text> | key escape | app pause | app resume | wait <seconds> | until [seconds] <text> | while [seconds] <text> | show | quit");
 				break;
 		}
 	}
@@ -207,6 +217,24 @@
 	static IEnumerable<UILabel> Labels()
 	{
 		return Engine.All<UILabel>().Where(l => l.gameObject.activeInHierarchy && l.enabled);
+	}
+
+	/// <summary>
+	/// The lines show prints, in its order: the scene, the labels, the progress bars, the images,
+	/// then the GUI buttons drawn in the last frame.
+	/// </summary>
+	static List<string> Shown()
+	{
+		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
+		foreach (UILabel label in Labels()) lines.Add(Path(label.transform) + " = " + label.text.Replace("\n", "\\n"));
+		foreach (UIProgressBar bar in Engine.All<UIProgressBar>().Where(b => b.gameObject.activeInHierarchy)) lines.Add(Path(bar.transform) + " = [" + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + "]");
+		foreach (Component c in Engine.All<Component>().Where(c => c.gameObject.activeInHierarchy))
+		{
+			string image = Image(c);
+			if (image != null) lines.Add(Path(c.transform) + " = " + image);
+		}
+		foreach (string button in GUI.drawn) lines.Add("GUI/" + button);
+		return lines;
 	}
 
 	/// <summary>The name of the image that an enabled sprite or texture shows; null when none.</summary>
@@ -236,6 +264,17 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name; }
 
+	/// <summary>
+	/// The rest of the line after its first n words, trimmed, with the spaces inside it kept; each
+	/// word is searched for after the end of the one before it.
+	/// </summary>
+	static string TextAfter(string line, string[] w, int n)
+	{
+		int at = 0;
+		for (int i = 0; i < n; i++) at = line.IndexOf(w[i], at) + w[i].Length;
+		return line.Substring(at).Trim();
+	}
+
 	/// <summary>An NGUI click: press, release, then OnClick to the object.</summary>
 	void Click(GameObject go)
 	{
@@ -256,4 +295,23 @@
 			if (new EventDelegate(mb, method).Execute()) return;
 		Print("? no " + method + " on " + go.name);
 	}
+
+	/// <summary>
+	/// Runs frames until the text is seen (appear) or is no longer on screen (not appear), at most
+	/// the frames of the limit. The check comes before each frame, so a condition that already holds
+	/// runs none; only the screen counts when waiting for the text to go, as a logged line stays.
+	/// </summary>
+	void Watch(string text, bool appear, float limit)
+	{
+		int from = Log.Count;
+		int most = Frames(limit);
+		for (int frame = 0; ; frame++)
+		{
+			bool seen = Shown().Any(s => s.Contains(text)) || (appear && Log.Skip(from).Any(l => l.Contains(text)));
+			if (seen == appear) return;
+			if (frame == most) break;
+			Engine.Frame();
+		}
+		Print("? " + (appear ? "not seen" : "still shown") + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds: " + text);
+	}
 }
